Turning several panel flags on or off together means one property per flag, or hand-merging casts into the raw flags word, where a slip wipes other bits. Let callers switch a FLAG combination in one step, other bits untouched, and have combinations print as names.

The summary on FLAG says its values are combinable with bitwise OR and gives SHOW|OVERLAY as 20480, but the panel offers little to do with such a combination. The setter of flags stores the value it is handed straight into the native word, so it replaces every bit. Each flag property handles just its own bit, as the comment after that setter describes. Someone holding a mask must either go flag by flag or read the word, cast, merge and write it back, and forgetting the merge silently drops whatever else was set.

I want two methods that take a FLAG mask, one to set and one to clear, placed right after the raw flags property. They use the same OR and AND-with-complement arithmetic as the flag properties, applied to the whole mask. Changing the flags setter to merge instead of replace is no option, because code that assigns a full word relies on replacement. A single method with a bool argument would also work, but two names read more clearly at the call site, and a caller who needs both directions can call both.

Take a word of 0x0400, which is 1024. Assigning 20480 through flags today leaves 0x5000, and the 0x0400 bit is gone. Setting SHOW|OVERLAY through the new method gives 0x5400, and clearing the same mask brings back 0x0400. An empty mask changes nothing in either direction, and bits already in the requested state stay as they are. Each call stores the word once, so a panel does not pass through a state with only half of the mask applied.

I also mark the enum with the Flags attribute, since combined masks now become ordinary arguments. The numeric values do not move. What a caller can notice is text: SHOW|OVERLAY formats as "OVERLAY, SHOW" where it formats as 20480 now. Functions such as ptr_remove and pan_setvar take the PANEL itself and are unaffected. A test should pin the 0x0400 round trip, the empty mask, and that assigning flags still replaces the whole word.

@@ -19,6 +19,7 @@
         /// Bit masks within the native flags word, combinable with bitwise OR, e.g. SHOW|OVERLAY =
         /// 16384 + 4096 = 20480.
         /// </summary>
+        [Flags]
         public enum FLAG
         {
             UNTOUCHABLE = 1,
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Sets every bit of the mask with one write and leaves the other bits intact, e.g. flags
+        /// 0x0400 with SHOW|OVERLAY set becomes 0x5400.
+        /// </summary>
+        unsafe public void SetFlags(FLAG mask)
+        {
+            PANELPointer->flags |= (int)mask;
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask with one write and leaves the other bits intact, e.g. flags
+        /// 0x5400 with SHOW|OVERLAY cleared becomes 0x0400.
+        /// </summary>
+        unsafe public void ClearFlags(FLAG mask)
+        {
+            PANELPointer->flags &= ~(int)mask;
+        }
+
+        /// <summary>
         /// Each flag property follows this pattern: the setter ORs the bit in or ANDs with its
         /// complement, e.g. flags 0x5000 with SHOW cleared becomes 0x1000.
         /// </summary>
